The scatter wheel popup only works for one wheel: ten equal sectors with a fixed prize table. A game whose wheel art has eight or twelve sectors, or other prizes, cannot reuse it, because prizes and stopping angles are both tied to that table.

Let a game describe its own wheel while setting up the popup, through a chained `WithSectors` call taking the prizes in sector id order. An empty wheel should be refused with an ArgumentException. Without that call, prizes and angles stay as today. An id outside the wheel still raises KeyNotFoundException, now naming the sector and the wheel size.

The popup turns a server answer into two things: a prize, looked up in `_mapping` by sector id, and a stopping angle, computed from `SectorsCount` and `DegreesPerSector`. Both rest on private details of this class. The table is a private readonly field with ten entries, and the count is a constant of 10, so nothing outside the class can change either one.

That is awkward for a class in a common namespace. I know that the component which creates this popup does so in a protected virtual `GetScatterPopup`, which returns a `WheelScatterBonusPopup` built by `MachinesUIFactory`. So a game can already substitute its own popup there, probably a subclass with its own scene. What it cannot do is tell that popup what is painted on the wheel.

Concrete numbers show the gap. Suppose a game has an eight-sector wheel and the server picks sector 2. The present expression gives (10 - 2) * 36, which is 288 degrees. On eight equal sectors the right stop is six sectors of 45 degrees, which is 270. The wheel rests 18 degrees off, close to a boundary, and the prize handed back is the third entry of the ten-sector table whatever the art shows. With twelve sectors, ids 10 and 11 have no entry at all and the lookup throws.

The two facts have to travel together, since a prize table without a matching count is how the picture and the result drift apart. I therefore want one description of the wheel from which both are derived. An ordered sequence of prizes does this well: the position is the sector id and the length is the number of sectors. Gaps and duplicate ids cannot be expressed in it, whereas a dictionary supplied from outside would need a check for gaps.

The natural place to accept it is next to `WithRequestor` and `WithStopToken`, as another method that returns the popup. The alternative is a virtual member that subclasses override to return their table. I prefer the setup method because it serves a game that overrides the creation method without subclassing, and a subclass can still call it from its own constructor. It also reports a bad wheel during setup instead of after the player has pressed the button.

The default table takes the same ordered form, so there is a single lookup path. The ten entries keep their order, counts and types. Sector 3 remains a bonus game with a count of 0, and sector 8 remains 25 regular free spins. A popup that never receives a layout starts from this list, so the existing creation call compiles and behaves as it does now.

One detail in the present code becomes a hazard once tables come from outside. After the lookup, the sequence writes `FreespinModeId` into the object it took from the table. With a private table per popup that is harmless. If a game keeps its layout in a static field and several popups share it, each spin would write the server's mode into the shared entry, and a result still held elsewhere could change underneath its owner, assuming the result type is a class.

So I build a fresh result for each landing, taking `FeaturesCount` and `Type` from the entry, and set the mode on that new object. Those are the only two members the default table sets. If the result type carries further members, a supplied entry's values for them are not carried over, and the comment on the method says which two count. With nothing writing to the entries any more, the default list can be static and shared by every popup.

The angle needs care beyond swapping the constant for a length. `360 / SectorsCount` is integer division, exact for ten but not for every wheel. With sixteen sectors it yields 22 instead of 22.5, and multiplying by 16 for sector 0 gives 352, eight degrees short of a full turn. Multiplying first and dividing last gives 16 * 360 / 16, which is 360. Sector 5 of sixteen gives 3960 / 16, truncated to 247 where 247.5 is exact, so the error never reaches one degree.

I could switch to floating point, but the present call passes an integer as the last argument of `RotateAsync`, and I would have to check that the parameter accepts a float. An error below one degree should not be noticeable on a wheel. For ten sectors the reordered arithmetic matches exactly: sector 3 gives 7 * 360 / 10, which is 252, and sector 0 gives 360, the same values as today.

The formula keeps two assumptions of the current wheel: sectors are equally wide, and ids run around the wheel in the same direction, with sector 0 reached at a full turn. A scene drawn for another count has to follow them. I state this in the comment on the setup method and do not add an offset or direction setting that no wheel needs yet.

An id outside the layout is still a mismatch between server and client, and guessing a prize would be worse than failing. A list would raise ArgumentOutOfRangeException by itself, which would change the exception type, so I check the range and throw KeyNotFoundException explicitly. Its message gives the sector and the wheel size, which is what someone needs once wheels differ. Whether the failure surfaces is still decided by the stop token, as the header comment describes.

An empty layout is refused at setup, because no sector could ever be landed on. The supplied sequence is copied into a list, so a caller that later alters its own collection does not alter the wheel. Replacing the layout while a request is in flight is unlikely, but I take prize and angle together as soon as the sector is known, before the half-second wait, so the two always describe the same wheel.

Tests should pin the default first: for ids 0 to 9, the same type, count and angle as the present table and formula give, for instance 12 regular free spins and 288 degrees for sector 2. Then an eight-sector layout should stop at 270 for sector 2 and return that layout's third prize, and a sixteen-sector one should reach 360 for sector 0. Beyond those, I would check that id 8 on eight sectors throws KeyNotFoundException, that an empty layout throws ArgumentException, and that the supplied entries keep their own `FreespinModeId` after a spin.

@@ -1,6 +1,7 @@
 /*
- * Shows a ten-sector wheel popup. On one press of the spin button it asks the server for a scatter
+ * Shows a prize wheel popup. On one press of the spin button it asks the server for a scatter
  * minigame result, spins the wheel to the chosen sector and closes with the matching prize.
+ * The wheel has ten sectors unless WithSectors supplies another layout.
  * WithRequestor must be called before the button is used. WithStopToken supplies the token that
  * decides whether a failure during the sequence is swallowed. A null server response closes the
  * popup at once with an Error result.
@@ -28,32 +29,32 @@
 	[MachinesSceneResource("slot/popups/scatter/scene.object", SceneVersion.V3)]
 	public class WheelScatterBonusPopup : PopupV3<ScatterPopupResult>
 	{
-		private const int SectorsCount = 10;
-		private const int DegreesPerSector = 360 / SectorsCount;
+		private const int FullTurnDegrees = 360;
 
 		private readonly ButtonNode _spinBtn;
 
 		/// <summary>
-		/// Keys are the sector ids returned by the server, matching the ten wheel sectors; an id
-		/// outside 0-9 throws KeyNotFoundException.
-		/// </summary>
-		private readonly Dictionary<int, ScatterPopupResult> _mapping =
-			new Dictionary<int, ScatterPopupResult>()
-			{
-				{0, new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins}},
-				{1, new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.WildReelsFreespins}},
-				{2, new ScatterPopupResult {FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins}},
-				{3, new ScatterPopupResult {FeaturesCount = 0, Type = ScatterPopupResultType.BonusGame}},
-				{4, new ScatterPopupResult {FeaturesCount = 15, Type = ScatterPopupResultType.RegularFreespins}},
-				{5, new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins}},
-				{6, new ScatterPopupResult {FeaturesCount = 15, Type = ScatterPopupResultType.WildReelsFreespins}},
-				{7, new ScatterPopupResult {FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins}},
-				{8, new ScatterPopupResult {FeaturesCount = 25, Type = ScatterPopupResultType.RegularFreespins}},
-				{9, new ScatterPopupResult {FeaturesCount = 0, Type = ScatterPopupResultType.BonusGame}},
+		/// Prizes of the default wheel in sector order: the position of an entry is the sector id
+		/// returned by the server. The entries are shared by all popups and must not be modified.
+		/// </summary>
+		private static readonly IReadOnlyList<ScatterPopupResult> DefaultSectors =
+			new List<ScatterPopupResult>
+			{
+				new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.WildReelsFreespins},
+				new ScatterPopupResult {FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 0, Type = ScatterPopupResultType.BonusGame},
+				new ScatterPopupResult {FeaturesCount = 15, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 15, Type = ScatterPopupResultType.WildReelsFreespins},
+				new ScatterPopupResult {FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 25, Type = ScatterPopupResultType.RegularFreespins},
+				new ScatterPopupResult {FeaturesCount = 0, Type = ScatterPopupResultType.BonusGame},
 			};
 
 		private ScatterMinigameRequestorComponent _requestor;
 		private CancellationToken _token;
+		private IReadOnlyList<ScatterPopupResult> _sectors = DefaultSectors;
 
 		public WheelScatterBonusPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
@@ -69,6 +70,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the default ten-sector layout, for scenes drawn with a different wheel. Prizes
+		/// are listed in sector id order, starting from id 0, and their number is the number of
+		/// sectors. Only Type and FeaturesCount of each prize are used.
+		/// The sectors must be equally wide, and their ids must run around the wheel in the same
+		/// direction as on the default one, with sector 0 reached at a full turn.
+		/// </summary>
+		/// <exception cref="ArgumentException">The layout has no sectors.</exception>
+		public WheelScatterBonusPopup WithSectors(IEnumerable<ScatterPopupResult> sectors)
+		{
+			var layout = new List<ScatterPopupResult>(sectors);
+			if (layout.Count == 0)
+			{
+				throw new ArgumentException("A wheel needs at least one sector.", "sectors");
+			}
+
+			_sectors = layout;
+
+			return this;
+		}
+
 		public WheelScatterBonusPopup WithStopToken(CancellationToken token)
 		{
 			_token = token;
@@ -88,6 +110,35 @@
 		private void DispatchBackToArenaEvent()
 		{
 			_requestor.DispatchBubblingEvent(OpenArenaEvent.Default);
+		}
+
+		/// <summary>
+		/// Builds a new result for the prize of the sector, so that the layout entries, which may be
+		/// shared between popups, are never modified. An id outside the layout throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private ScatterPopupResult CreateSectorResult(int sector)
+		{
+			if (sector < 0 || sector >= _sectors.Count)
+			{
+				throw new KeyNotFoundException(
+					"Sector " + sector + " is outside the wheel of " + _sectors.Count + " sectors.");
+			}
+
+			var prize = _sectors[sector];
+
+			return new ScatterPopupResult {FeaturesCount = prize.FeaturesCount, Type = prize.Type};
+		}
+
+		/// <summary>
+		/// The final wheel angle for the sector. On the default wheel sector 3 gives 252 degrees and
+		/// sector 0 gives 360.
+		/// </summary>
+		private int GetSectorAngle(int sector)
+		{
+			// Dividing last keeps the error below one degree when the sectors do not divide the
+			// full turn evenly.
+			return (_sectors.Count - sector) * FullTurnDegrees / _sectors.Count;
 		}
 
 		private async void OnButtonClicked()
@@ -109,8 +160,11 @@
 					// sector.
 					var sector = response.ScatterFeatures[response.Choose].Id;
 
-					popupResult = _mapping[sector];
+					// The prize and the angle are taken together, so both describe the same layout.
+					popupResult = CreateSectorResult(sector);
 					popupResult.FreespinModeId = response.FreeSpinModeId;
+					var angle = GetSectorAngle(sector);
+
 					await Evtero.GameTimer.Wait(500, FramePulse);
 
 					var spinSoundNode = _sceneObject.FindById<ControlNode>("spin_sound");
@@ -118,10 +172,7 @@
 					var centerNode = _sceneObject.FindById<ControlNode>("center");
 					spinSoundNode.PostStateMachineEvent("on");
 
-					// The final angle is (SectorsCount - sector) * DegreesPerSector, so sector 3
-					// gives 252 degrees and sector 0 gives 360.
-					await wheelNode.RotateAsync(2000, 2000, 4500, 0.4f,
-						(SectorsCount - sector) * DegreesPerSector);
+					await wheelNode.RotateAsync(2000, 2000, 4500, 0.4f, angle);
 
 					await centerNode.PostStateMachineEventAsync("win");
 
